The TEXT formatting schemas give their individual properties only as types and limits. A client reading rotation, oblique or an anchor has to find the unit, the coordinate system and the Aligned/Fit rules in one long paragraph, and the reported change record says nothing about units on its values. Each formatting property in the creation format, the set_text_format properties and the change record should carry its own short description covering unit, coordinate system and fitted-mode behaviour where relevant. What the schemas accept or reject, and which keys are required, must stay exactly as it is.

The formatting properties are published as bare constraints. In Fields, oblique is a number strictly between -Math.PI/2 and Math.PI/2, and width_factor, rotation and the two modes are just as terse. Nothing on a property says that angles are radians or that some modes derive their own values. For creation, that knowledge sits in the one description on the whole object: radians, a local XY anchor, baseline for Aligned/Fit, no width_factor or rotation in those modes. A client that looks at one property at a time does not meet it there.

The change record is worse off. Its rotation and oblique are plain Number() values, and the anchors are points whose only hint is the wcs suffix in the key. A client that reads back a rotation of 1.5708 can guess radians from the size, but 0.5 could be half a degree as easily as half a radian. The second anchor may be a point or null, and the schema does not say what null means.

The cause is simply that the fragments are composed without any text. I want a small helper that sets the description on a fragment and hands the same object back, so it wraps a property where it is declared. The other route is an optional text parameter on Number, Point and Enum, but that would not reach oblique in Fields or second_anchor_wcs in the change record, because both are built as literal objects. One wrapper handles all of them alike. Mutating the fragment is safe since every one I wrap is newly built at that point, and the comment on Fields already promises new nodes on each call.

Fields feeds both creation and set_text_format, so its wording has to hold in both. I therefore keep anchor key names out of it: creation uses second_anchor, while the operation uses second_anchor_wcs. The shared text says that width_factor and rotation are derived in Aligned/Fit and should be omitted there, and that the vertical mode is baseline for Aligned, Fit and middle. The creation paragraph states the first rule and the Aligned/Fit baseline. The middle rule concerns the native TEXT modes themselves, so it should hold for creation too, but it is worth checking against the validator.

The keys that differ get their text where they are assigned. The creation second_anchor is local XY, while anchor_wcs and second_anchor_wcs in the operation are WCS points, and mixing those two up is the likeliest mistake. For text_height in the operation, I say that Aligned derives it and that Fit is the choice for a fixed height. I do not reuse Fields for the change record: its oblique is unbounded, and its values are results rather than requests, so advice about omitting keys would be wrong there. Those descriptions say what is reported.

Take an oblique of 45, meant as degrees. Today the schema rejects it, because 45 is above about 1.5708, and the property offers nothing but the two limits. With the description it is still rejected, but the property now names radians and the open range. A rotation of 45 is the more troubling case: that line sets no bound, so the value probably passes today and still will. The difference is that the property itself now says radians before the value is sent.

Validation must not move. A description is an annotation in JSON Schema, so it neither admits nor refuses a value, and it can sit beside enum and oneOf without affecting them. The types, limits, enum arrays and required lists keep their present expressions. What a caller does notice is longer schema text: the operation is added to the list of modify operations, and the change record is the element of the text_format_changes array, so both grow a little. Any stored snapshot of the published schemas would probably need refreshing.

A test should build the creation format, the operation and the change record, and check that each formatting property has a non-empty description and that the angles mention radians. It should also strip those property descriptions and compare the remaining constraints with the present ones, including the oblique limits and the null alternative for second_anchor_wcs. Building a schema twice and attaching both results to parents would confirm that no node is shared. I keep the texts in plain ASCII without apostrophes, so the default JSON encoder has nothing to escape.

@@ -34,19 +34,37 @@
  static JsonObject Object(JsonObject properties,params string[] required)=>new JsonObject{["type"]="object",["additionalProperties"]=false,["properties"]=properties,
   ["required"]=new JsonArray(required.Select(v=>(JsonNode?)JsonValue.Create(v)).ToArray())};
  /// <summary>
+ /// Sets the description of a freshly built fragment and returns that same object, so it can wrap
+ /// a property in place. The text is an annotation only and adds no constraint.
+ /// </summary>
+ static JsonObject Describe(JsonObject schema,string text){schema["description"]=text;return schema;}
+ /// <summary>
  /// Oblique is the open interval (-π/2, π/2), about ±1.5708 rad. Each call builds new nodes, so
- /// callers can add keys without touching other schemas.
+ /// callers can add keys without touching other schemas. The descriptions serve creation and
+ /// modification alike, so they name no anchor key.
  /// </summary>
- static JsonObject Fields()=>new JsonObject{["width_factor"]=Number(true),["rotation"]=Number(),["oblique"]=new JsonObject{["type"]="number",["exclusiveMinimum"]=-Math.PI/2,["exclusiveMaximum"]=Math.PI/2},
-  ["horizontal_mode"]=Enum(NanoCAD.Contracts.TextFormatValidation442.Horizontal),["vertical_mode"]=Enum(NanoCAD.Contracts.TextFormatValidation442.Vertical)};
+ static JsonObject Fields()=>new JsonObject{
+  ["width_factor"]=Describe(Number(true),"Character width multiplier, greater than 0. Derived in Aligned/Fit; omit it there."),
+  ["rotation"]=Describe(Number(),"Text rotation in radians. Derived in Aligned/Fit; omit it there."),
+  ["oblique"]=Describe(new JsonObject{["type"]="number",["exclusiveMinimum"]=-Math.PI/2,["exclusiveMaximum"]=Math.PI/2},
+   "Oblique angle in radians, strictly between -pi/2 and pi/2."),
+  ["horizontal_mode"]=Describe(Enum(NanoCAD.Contracts.TextFormatValidation442.Horizontal),
+   "Native horizontal mode. Aligned/Fit stretch the text between two distinct anchors."),
+  ["vertical_mode"]=Describe(Enum(NanoCAD.Contracts.TextFormatValidation442.Vertical),
+   "Native vertical mode. Use baseline with the Aligned, Fit and middle horizontal modes.")};
  /// <summary>
  /// second_anchor is a two-element XY pair, matching the local XY position used at creation.
  /// </summary>
- internal static JsonObject CreateFormat(){JsonObject p=Fields();p["second_anchor"]=Point(2);
+ internal static JsonObject CreateFormat(){JsonObject p=Fields();
+  p["second_anchor"]=Describe(Point(2),"Second anchor in local XY, distinct from position. Required for Aligned/Fit.");
   JsonObject o=Object(p);
   o["description"]="Optional native TEXT typography at creation. position is the authoritative local XY anchor; center/right/top/bottom retain it as AlignmentPoint. Aligned/Fit require baseline and explicit distinct second_anchor; native fitting derives rotation/width and Aligned height. Do not also supply width_factor or rotation for fitted modes. Radians; no manual glyph-width or text-bound approximation. Omission retains the existing left-baseline creation.";
   return o;}
- internal static JsonObject Operation(){JsonObject c=Fields();c["text_style_handle"]=Handle();c["text_height"]=Number(true);c["anchor_wcs"]=Point(3);c["second_anchor_wcs"]=Point(3);
+ internal static JsonObject Operation(){JsonObject c=Fields();
+  c["text_style_handle"]=Describe(Handle(),"Handle of an existing local text style.");
+  c["text_height"]=Describe(Number(true),"Text height, greater than 0. Derived in Aligned; use Fit for an explicit fixed height.");
+  c["anchor_wcs"]=Describe(Point(3),"Insertion/alignment anchor in WCS, in the retained text plane. Omit to retain the current anchor.");
+  c["second_anchor_wcs"]=Describe(Point(3),"Second anchor in WCS, in the retained text plane. Required when entering Aligned/Fit.");
   // minProperties 1 rejects an empty properties object, since none of its keys is required.
   JsonObject a=Object(c);a["minProperties"]=1;
   // handles holds exactly one handle, and text_token must be exactly 64 hex characters.
@@ -69,8 +87,17 @@
  /// unlike in Fields.
  /// </summary>
  internal static JsonObject Change(){JsonObject h=Object(new JsonObject{["bridge_instance_id"]=new JsonObject{["type"]="string"},["document_id"]=new JsonObject{["type"]="string"},["handle"]=Handle()},
-  new[]{"bridge_instance_id","document_id","handle"});return Object(new JsonObject{["source_ref"]=h,["text_token"]=new JsonObject{["type"]="string"},["text_style_ref"]=h.DeepClone(),["text_height"]=Number(true),["width_factor"]=Number(true),["rotation"]=Number(),
-  ["oblique"]=Number(),["horizontal_mode"]=Enum(NanoCAD.Contracts.TextFormatValidation442.Horizontal),["vertical_mode"]=Enum(NanoCAD.Contracts.TextFormatValidation442.Vertical),
-  ["anchor_wcs"]=Point(),["second_anchor_wcs"]=new JsonObject{["oneOf"]=new JsonArray(Point(),new JsonObject{["type"]="null"})},["warnings"]=new JsonObject{["type"]="array",["items"]=new JsonObject{["type"]="string"}}},
+  new[]{"bridge_instance_id","document_id","handle"});
+  return Object(new JsonObject{["source_ref"]=h,["text_token"]=new JsonObject{["type"]="string"},["text_style_ref"]=h.DeepClone(),
+  ["text_height"]=Describe(Number(true),"Actual text height."),
+  ["width_factor"]=Describe(Number(true),"Actual character width multiplier."),
+  ["rotation"]=Describe(Number(),"Actual text rotation in radians."),
+  ["oblique"]=Describe(Number(),"Actual oblique angle in radians."),
+  ["horizontal_mode"]=Describe(Enum(NanoCAD.Contracts.TextFormatValidation442.Horizontal),"Actual native horizontal mode."),
+  ["vertical_mode"]=Describe(Enum(NanoCAD.Contracts.TextFormatValidation442.Vertical),"Actual native vertical mode."),
+  ["anchor_wcs"]=Describe(Point(),"Actual insertion/alignment anchor in WCS."),
+  ["second_anchor_wcs"]=Describe(new JsonObject{["oneOf"]=new JsonArray(Point(),new JsonObject{["type"]="null"})},
+   "Actual second anchor in WCS, or null when the text has none."),
+  ["warnings"]=new JsonObject{["type"]="array",["items"]=new JsonObject{["type"]="string"}}},
   new[]{"source_ref","text_token","text_style_ref","text_height","width_factor","rotation","oblique","horizontal_mode","vertical_mode","anchor_wcs","second_anchor_wcs","warnings"});}
 }
